Every pan, zoom or recentre on the map overwrites the view being left, so one stray drag or click loses a carefully framed area for good. Users should be able to step back through earlier views and forward again, with Alt+Left and Alt+Right, with the mouse's side buttons, and from code. A quick run of zoom or scroll steps should count as one move. Views from initialisation, off-screen rendering or before the map is shown do not belong in it. Alt with those arrows then stops scrolling, and side-button presses and releases no longer reach editable layers.

The map's view is two values, m_MapCenter and m_Step, and every way of changing it writes over them directly. SetMapCenter assigns the centre, SetZoomLevel assigns level and step, MoveByPixels computes a new centre from the old one, and the CoordinateSystem setter takes both from the object it is given. None of these places keeps what was there before, so once the view has moved there is nothing to return to.

Zoom can be reversed by hand, because the levels are discrete. Position cannot. The ZoomOut click replaces the centre with the clicked point and widens by one level in the same gesture, and getting back means panning by eye. That is the gap I want to close, and it belongs to this control, since it is the only place where both values change.

I keep two lists of views, one behind the current view and one ahead of it. RememberView runs before each deliberate change and puts the view being left on the back list. GoBack and GoForward move one entry across and show it. A genuinely new move empties the forward list, which is how people expect back and forward to behave.

Each entry holds centre and step, not centre and level. A step that arrives through CoordinateSystem may lie between two levels, and the setter keeps it exactly while the level is only the nearest one. Storing the level would bring such a view back at a slightly different scale. ShowView therefore takes a step and derives the level with GetZoomLevel, as the setter already does.

The awkward spot is a change of centre and zoom together. SetMapCenterAndZoomLevel and the ZoomOut click both assign m_MapCenter first and then call SetZoomLevel. If I only recorded inside SetZoomLevel, the entry would pair the new centre with the old step, a view nobody ever had. So I turn the dependency round: SetMapCenterAndZoomLevel clamps, records once and shows once, SetZoomLevel calls it with the current centre, and ZoomOut calls it with the clicked point. The clicked point is still read through the old coordinate system, because the argument is evaluated before the call.

Recording in SetupCoordinateSystem would have been a single hook, but by then the old values are already gone. It also serves rebuilds, such as a change of the Offset margin, that leave centre and step alone. Recording only in the mouse and key handlers would miss callers that move the map through its public methods, probably including the navigation panel. Recording in the methods that assign the view covers both.

One entry per call would make the history useless for repeated steps. From level 8, pressing + twice in quick succession goes through 0.0125 and 0.00625 to 0.003125 degree per pixel. Today that ends at level 6 with no memory of level 8. With a naive history, the first step back would land on level 7, which the user only passed through. So a change that comes less than 800 ms after the previous one is treated as part of the same move: only the first change of the run records the view it leaves. One step back then returns to 0.0125 directly. The limit is a judgement: it should outlast a typical keyboard repeat delay without swallowing two separate decisions.

A run can also end where it began, for instance + followed quickly by -. The back list would then end with an entry equal to the current view, and going back would appear to do nothing. RememberView spots that the next view matches the last entry, drops that entry and ends the run. The timer is also reset whenever the user goes back or forward, so a move made right after returning to a view still records that view.

Views are compared with a small tolerance: centres less than half a pixel apart and steps equal up to rounding count as the same. That covers assigning the map's own coordinate system back to it, where the centre may come out with a rounding difference. It also covers a plain click in Pan mode, which ends in a move of zero pixels, and a zoom that is already clamped at the closest or widest level. A real pan of one pixel is a full step and always counts.

Take a drag of 50 pixels to the right at 0.0125 degree per pixel, starting from 42, -72. Both now and afterwards the centre longitude becomes -72 - 50 * 0.0125 = -72.625. Today -72 is then lost. With the history, Alt+Left shows 42, -72 again, and Alt+Right goes back to -72.625. If the user pans somewhere else after going back, the -72.625 view is gone from the forward list.

Not every change is something a user has seen. MapControl2DHelper sets the centre after BeginInit, and InterferenceAnalyzerControl switches the map to image-factory mode for off-screen work. RememberView does nothing in either state, nor before the window handle exists, so a map that is positioned before it is shown starts with an empty history. The view itself changes in all these cases exactly as it does now. I cap the back list at 50 entries and drop the oldest, because a map can stay open all day.

For input I use Alt with the left and right arrows and the two side buttons of the mouse, which is what browsers have taught people. The arrow switch masks modifier bits, so Alt+Left scrolls at present; I test for the exact combination first, and Shift+Left still scrolls. The key is reported as used even with an empty history, just as + is at the clamp, because scrolling in that case would be a surprise. The side buttons return early on press and release, so in CursorTool mode the editable layers no longer get them. They also leave m_IsMouseUp and m_MouseDownPoint alone, so a pan drag that is under way simply carries on from the view brought back.

ShowView updates the navigation panel's level in the same order as the present code: fields first, then the panel, then the rebuild. If the panel answered by calling SetZoomLevel, an in-between step would snap to a level, but the existing CoordinateSystem setter has the same exposure, so the panel probably does not do that. It is worth checking once.

Tests need a map whose handle has been created; otherwise nothing is recorded. They should pin down that a pan followed by GoBack restores the centre and GoForward repeats the pan, and that two immediate zoom steps are undone by one GoBack. SetMapCenterAndZoomLevel should undo as a whole, and an in-between step should come back exactly. A zoom in and straight out should leave GoBack returning false, as should changes made between BeginInit and EndInit. Finally, Alt+Left with an empty history should return true and leave the centre where it is.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LibCore;
@@ -54,6 +56,40 @@
 		/// <summary>Degrees per pixel at zoom level 0.</summary>
 		private const double c_ZoomLevel0Step = 0.1 / 2048.0;
 		private const string c_MainLayerImplementor = "LibLayerPlugins.Layer";
+		/// <summary>Number of views GoBack can return to; the oldest is dropped first.</summary>
+		private const int c_MaxViewHistory = 50;
+		/// <summary>
+		/// Milliseconds a view must stand to enter the history. Faster changes, such as a held
+		/// arrow key, count as one move.
+		/// </summary>
+		private const int c_ViewSettleTime = 800;
+
+		/// <summary>
+		/// One entry of the view history. It keeps the exact step rather than the zoom level,
+		/// because a step set through CoordinateSystem may lie between two levels.
+		/// </summary>
+		private sealed class MapView
+		{
+			public readonly LatLon Center;
+			public readonly double Step;
+
+			public MapView(LatLon a_Center, double a_Step)
+			{
+				Center = a_Center;
+				Step = a_Step;
+			}
+
+			/// <summary>
+			/// True when the centres are less than half a pixel apart and the steps differ by
+			/// rounding at most.
+			/// </summary>
+			public bool IsSameAs(MapView a_Other)
+			{
+				return Math.Abs(a_Other.Step - Step) < Step * 1e-6
+					&& Math.Abs(a_Other.Center.Lat - Center.Lat) < Step / 2
+					&& Math.Abs(a_Other.Center.Lon - Center.Lon) < Step / 2;
+			}
+		}
 
 		#endregion
 
@@ -128,7 +164,9 @@
 				// m_Step keeps the exact value, so later rebuilds keep that scale.
 				if (value == null)
 					return;
-				m_MapCenter = (LatLon)value.CenterLocation;
+				LatLon center = (LatLon)value.CenterLocation;
+				RememberView(center, value.Step);
+				m_MapCenter = center;
 				m_Step = value.Step;
 				m_ZoomLevel = GetZoomLevel(m_Step);
 				m_Navigation.SetZoomLevel(m_ZoomLevel);
@@ -287,29 +325,45 @@
 		//-------------------------------------------------------------------------------------------------------------
 		public void SetMapCenter(LatLon a_MapCenter)
 		{
+			RememberView(a_MapCenter, m_Step);
 			m_MapCenter = a_MapCenter;
 			SetupCoordinateSystem();
 		}
 		//-------------------------------------------------------------------------------------------------------------
 		public void SetMapCenterAndZoomLevel(LatLon a_MapCenter, int a_ZoomLevel)
 		{
-			// The centre is stored without a rebuild; SetZoomLevel then builds the system once
-			// with both new values.
-			m_MapCenter = a_MapCenter;
-			SetZoomLevel(a_ZoomLevel);
-		}
-		//-------------------------------------------------------------------------------------------------------------
-		/// <summary>
-		/// 0 is the closest view, c_MaxZoomLevel the widest.
-		/// </summary>
-		public void SetZoomLevel(int a_ZoomLevel)
-		{
 			// Out-of-range levels are clamped. Example: level 3 gives a step of c_ZoomLevel0Step *
 			// 8 = 0.1 / 256 degree per pixel; -2 becomes 0.
-			m_ZoomLevel = Math.Max(0, Math.Min(c_MaxZoomLevel, a_ZoomLevel));
-			m_Step = c_ZoomLevel0Step * Math.Pow(2, m_ZoomLevel);
-			m_Navigation.SetZoomLevel(m_ZoomLevel);
-			SetupCoordinateSystem();
+			int zoomLevel = Math.Max(0, Math.Min(c_MaxZoomLevel, a_ZoomLevel));
+			double step = c_ZoomLevel0Step * Math.Pow(2, zoomLevel);
+			// Centre and step change together: one history entry and one rebuild.
+			RememberView(a_MapCenter, step);
+			ShowView(a_MapCenter, step);
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// 0 is the closest view, c_MaxZoomLevel the widest.
+		/// </summary>
+		public void SetZoomLevel(int a_ZoomLevel)
+		{
+			SetMapCenterAndZoomLevel(m_MapCenter, a_ZoomLevel);
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns to the view shown before the last move. Returns false when there is none.
+		/// </summary>
+		public bool GoBack()
+		{
+			return ShowRememberedView(m_BackViews, m_ForwardViews);
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Undoes the last GoBack. Returns false when there is none, or when the map has been moved
+		/// since.
+		/// </summary>
+		public bool GoForward()
+		{
+			return ShowRememberedView(m_ForwardViews, m_BackViews);
 		}
 		//-------------------------------------------------------------------------------------------------------------
 		/// <summary>
@@ -333,11 +387,24 @@
 		}
 		//-------------------------------------------------------------------------------------------------------------
 		/// <summary>
-		/// Arrow keys scroll, + and - zoom. Returns true when the key was used.
+		/// Arrow keys scroll, + and - zoom, Alt+Left and Alt+Right go back and forward through the
+		/// earlier views. Returns true when the key was used.
 		/// </summary>
 		public bool ReProcessDialogKey(Keys a_KeyData)
 		{
-			// Modifier bits are masked off, so Shift+Left scrolls as well. + lowers the level
+			// The history keys count as used even when there is no view to go to, so that they
+			// never scroll instead.
+			if (a_KeyData == (Keys.Alt | Keys.Left))
+			{
+				GoBack();
+				return true;
+			}
+			if (a_KeyData == (Keys.Alt | Keys.Right))
+			{
+				GoForward();
+				return true;
+			}
+			// Other modifier bits are masked off, so Shift+Left scrolls as well. + lowers the level
 			// (closer view) and - raises it. Both report the key as used even when the level is
 			// already clamped at 0 or 11.
 			switch (a_KeyData & Keys.KeyCode)
@@ -531,8 +598,73 @@
 		{
 			// Screen y grows downward, so moving down lowers latitude. Example: dy = 100 at 0.0125
 			// degree per pixel lowers the centre latitude by 1.25 degrees.
-			m_MapCenter = new LatLon(m_MapCenter.Lat - a_DY * m_Step, m_MapCenter.Lon + a_DX * m_Step);
+			SetMapCenter(new LatLon(m_MapCenter.Lat - a_DY * m_Step, m_MapCenter.Lon + a_DX * m_Step));
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Puts the current view into the history; called before the map moves to the given one.
+		/// </summary>
+		private void RememberView(LatLon a_NextCenter, double a_NextStep)
+		{
+			// Views set during initialisation, for off-screen images or before the map has a
+			// window were never on screen, so there is nothing to return to.
+			if (m_InInit || m_InImageFactoryMode || !IsHandleCreated)
+				return;
+			MapView current = new MapView(m_MapCenter, m_Step);
+			MapView next = new MapView(a_NextCenter, a_NextStep);
+			// A click without a drag or a zoom beyond the last level changes nothing.
+			if (next.IsSameAs(current))
+				return;
+			m_ForwardViews.Clear();
+			bool passing = m_SinceViewChange.IsRunning && m_SinceViewChange.ElapsedMilliseconds < c_ViewSettleTime;
+			m_SinceViewChange.Reset();
+			if (!passing)
+			{
+				m_BackViews.Add(current);
+				if (m_BackViews.Count > c_MaxViewHistory)
+					m_BackViews.RemoveAt(0);
+			}
+			else if (next.IsSameAs(m_BackViews[m_BackViews.Count - 1]))
+			{
+				// The run of quick changes is back where it started: it leaves no entry, and the
+				// next change starts a new run.
+				m_BackViews.RemoveAt(m_BackViews.Count - 1);
+				return;
+			}
+			m_SinceViewChange.Start();
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the newest view of one history list and puts the current view into the other.
+		/// </summary>
+		private bool ShowRememberedView(List<MapView> a_From, List<MapView> a_To)
+		{
+			if (a_From.Count == 0)
+				return false;
+			MapView view = a_From[a_From.Count - 1];
+			a_From.RemoveAt(a_From.Count - 1);
+			a_To.Add(new MapView(m_MapCenter, m_Step));
+			// A move made right after this one must remember the view shown now.
+			m_SinceViewChange.Reset();
+			ShowView(view.Center, view.Step);
+			return true;
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Moves the map to a centre and step without touching the history.
+		/// </summary>
+		private void ShowView(LatLon a_MapCenter, double a_Step)
+		{
+			m_MapCenter = a_MapCenter;
+			m_Step = a_Step;
+			m_ZoomLevel = GetZoomLevel(m_Step);
+			m_Navigation.SetZoomLevel(m_ZoomLevel);
 			SetupCoordinateSystem();
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		private static bool IsHistoryButton(MouseButtons a_Button)
+		{
+			return a_Button == MouseButtons.XButton1 || a_Button == MouseButtons.XButton2;
 		}
 		//-------------------------------------------------------------------------------------------------------------
 		private Bitmap RenderMap(LatLonCoordinateSystem a_CoordinateSystem)
@@ -690,6 +822,16 @@
 			base.OnMouseDown(e);
 			// Taking focus lets the arrow and +/- keys reach ProcessDialogKey after a click.
 			Focus();
+			// The side buttons go back and forward. They leave the press state alone, so a pan
+			// drag in progress carries on from the view they bring up.
+			if (IsHistoryButton(e.Button))
+			{
+				if (e.Button == MouseButtons.XButton1)
+					GoBack();
+				else
+					GoForward();
+				return;
+			}
 			m_IsMouseUp = false;
 			m_MouseDownPoint = e.Location;
 			// The grab cursor is shown only for a PanCursorTool; other tools in Pan mode keep
@@ -724,6 +866,9 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			// The side buttons have done their work on mouse down.
+			if (IsHistoryButton(e.Button))
+				return;
 			m_IsMouseUp = true;
 			switch (m_MapMode)
 			{
@@ -741,11 +886,9 @@
 				case MapModes.ZoomOut:
 					if (e.Button == MouseButtons.Left)
 					{
-						// The point is read through the current coordinate system before
-						// SetZoomLevel rebuilds it; the level then rises by one, doubling the
-						// step.
-						m_MapCenter = GetLatLon(e.Location);
-						SetZoomLevel(m_ZoomLevel + 1);
+						// The point is read through the current coordinate system before the call
+						// rebuilds it; the level rises by one, doubling the step.
+						SetMapCenterAndZoomLevel(GetLatLon(e.Location), m_ZoomLevel + 1);
 					}
 					break;
 				case MapModes.CursorTool:
@@ -791,6 +934,15 @@
 		/// Must match m_ZoomLevel: level 8 gives 0.1 / 2048 * 256 = 0.0125 degree per pixel.
 		/// </summary>
 		private double m_Step = c_ZoomLevel0Step * Math.Pow(2, 8);
+		/// <summary>
+		/// Views GoBack and GoForward return to, the nearest one last in each list.
+		/// </summary>
+		private readonly List<MapView> m_BackViews = new List<MapView>();
+		private readonly List<MapView> m_ForwardViews = new List<MapView>();
+		/// <summary>
+		/// Runs from the last remembered change; stopped when the next change starts a new move.
+		/// </summary>
+		private readonly Stopwatch m_SinceViewChange = new Stopwatch();
 		private float m_Offset;
 		private bool m_ProcessMessages;
 		private bool m_Resizing = true;
